The 3D speaker icon is fitted to its UI target only when it is shown and once more 0.2 seconds later. If the target then scrolls, animates, changes scale, is swapped or is switched off, or the screen is resized, the model is still drawn at the old spot, over whatever is there now.

Add an opt-in inspector setting, off by default, that keeps a visible icon on its target, ignores moves under an adjustable pixel tolerance, and draws nothing while the target is missing or inactive. Turning it off must bring a hidden icon back. Icons without the setting must behave as today.

The icon is not a UI element. It is a separate camera, the HeadCamera child, whose viewport is laid over a UI transform. Nothing in the UI hierarchy therefore moves it; it sits where the last call to Adjust put it. Show makes that call once and schedules a second through Invoke after 0.2 seconds, and AdjustHeadCam does no more than repeat it. After that, this class never asks for a fit again until somebody calls Show.

That is enough for a panel that settles within 0.2 seconds and then stays still. It is not enough for a target inside a scrolling list, a panel with a longer opening tween, or a window that the player resizes. It also misses a change of targetTr, because Show copies that field into camAdjust, so a later assignment has no effect on the live icon.

A related gap is visibility. The instance follows this component's own enable state, as the header comment says, but it takes no notice of the target's. If the target is deactivated while the component stays active, the camera goes on drawing a head over whatever is underneath.

The cheapest answer would be to lengthen the 0.2 second delay or add more delayed calls. That only moves the moment at which the fit goes stale and does nothing for scrolling. Asking callers to call Show again is no better: it parks the model anew and queues another delayed call each time, and every panel would need its own code to notice movement. The component already holds both the target and the UI camera, so it is the right place to watch them.

I make it a public field, followTarget, which is false unless somebody ticks it. Panels such as C_FuncDetail and G_ShopPanelManager drive this class through Set3dSpeakerIcon, Show and Hide, and they should get exactly the two fits they get today. With the option off, the only work per frame is a call that finds nothing to undo.

The check belongs in LateUpdate, because tweens and scrolling normally move transforms in Update. Checking afterwards means the viewport is compared with this frame's position and not the previous one. Movement made in another LateUpdate that runs later is picked up a frame late, which I accept.

I do not want to call Adjust every frame when nothing has changed, since I would have to assume that it is cheap. So each fit records where the target was: its origin and its local point (1, 1, 0), both converted to screen pixels through uiCamera, together with the screen width and height. Two points are needed because a target can change scale or rotate while its origin stays put. The screen size is kept separately because a viewport is probably expressed as a fraction of the screen, so a target with unchanged pixel coordinates can still need a new fit after a resize.

Take a target whose origin is at (200, 300) and whose second point is at (360, 460) when the fit is made. The list then scrolls up by 40 pixels, giving (200, 340) and (360, 500). Under the present lines nothing happens and the head stays at the old place. With followTarget on, the difference of 40 is greater than the default tolerance of 0.5, so the viewport is fitted again in that frame and the new points become the reference.

The tolerance is there to swallow jitter, and it must not let slow drift escape. The comparison is therefore against the last fit and not against the previous frame. A target creeping 0.3 pixels per frame is 0.3 away after one frame, which is ignored, and 0.6 away after the second, which triggers a fit. The error can never grow past the tolerance unnoticed.

Swapping the target needs some care because of the delayed call. If targetTr changes just before AdjustHeadCam fires, Adjust still works on the old transform while the measurement is already taken from the new one, and the two would look settled. I keep the transform that was actually handed to camAdjust in fitTarget and treat any difference from targetTr as a reason to fit again. The follow path hands over the new target before fitting. The delayed call does not, so with the option off it keeps using the target that Show was given.

For an inactive or missing target I switch off the Camera component and leave the HeadCamera object alone. Hide works by deactivating an object, and if I used the same switch I could bring back an icon that a caller had hidden on purpose. LateUpdate also returns early when the head camera's object is not active in the hierarchy, so following does nothing to a hidden icon. That same test covers an instance that has been destroyed from outside, which C_FuncDetail does through LastNPCGO, because the stored camera then compares equal to null.

The component must only undo what it did itself. A flag, headCamSuppressed, records that following turned the camera off; a camera that was already disabled for another reason is neither claimed nor later enabled. If followTarget is cleared while the camera is suppressed, the next LateUpdate turns it on again. Show clears the suppression on the old camera and resets the flag once it has the new one, so neither a rebuilt instance nor one shown a second time inherits a stale state. If the target is still inactive, the next LateUpdate suppresses the camera again.

uiCamera may be null, for instance if no parent carries a Camera. Movement then cannot be measured in pixels, and comparing world units with a pixel tolerance would be wrong. In that case the measurement reports failure, no fit counts as valid, and following fits every frame. That costs more but is still correct. One limit remains: a widget that changes its size without touching its transform moves neither measured point. I note this beside the option, since the target is only known here as a Transform.

The tests I would want use a target under a known camera. With the option off, moving the target after 0.2 seconds must leave the viewport alone. With it on, a 40 pixel move, a scale change, a new targetTr and a changed screen size must each cause a fit, while a 0.3 pixel move must not. Deactivating the target must disable the camera, and both reactivating it and clearing the option must enable it again. An icon hidden through Hide must stay hidden while its target moves.

@@ -4,6 +4,9 @@
  * earlier instance and calls Show. Show parks the model under spawnPoint and sets up a
  * Camera_Adjuster_AccordingTransform, running the adjustment again 0.2 seconds later. The instance
  * follows this component: it is hidden on disable, shown on enable and destroyed with it.
+ * With followTarget on, LateUpdate also fits the viewport again whenever the target has moved on
+ * screen, has been swapped or the screen has been resized, and draws nothing while the target is
+ * missing or inactive.
  */
 using UnityEngine;
 
@@ -15,6 +18,13 @@
 
 	public Transform targetTr;
 
+	// Keeps the viewport on targetTr after Show. Only the transform is watched: a widget that
+	// changes its size without moving, rotating or scaling the transform is not noticed.
+	public bool followTarget;
+
+	// Screen pixels the target may move on either axis before the viewport is fitted again.
+	public float followTolerance = 0.5f;
+
 	private GameObject lastNPCGo;
 
 	private string lastNPCName;
@@ -22,6 +32,25 @@
 	private Camera _sceneCam;
 
 	private Camera_Adjuster_AccordingTransform camAdjust;
+
+	private Camera headCam;
+
+	// True only while following has switched headCam off because the target is not shown.
+	private bool headCamSuppressed;
+
+	// The transform last handed to camAdjust.
+	private Transform fitTarget;
+
+	// Where the target was at the last fit, in screen pixels. Valid only if hasFit is true.
+	private bool hasFit;
+
+	private Vector3 fitOrigin;
+
+	private Vector3 fitCorner;
+
+	private int fitScreenWidth;
+
+	private int fitScreenHeight;
 
 	public bool hasNPCGo => lastNPCGo != null;
 
@@ -69,6 +98,30 @@
 		if (lastNPCGo != null)
 		{
 			lastNPCGo.SetActive(true);
+		}
+	}
+
+	// Runs after Update, so movement made there is picked up in the same frame.
+	private void LateUpdate()
+	{
+		if (!followTarget)
+		{
+			// The option may have been turned off while the target was hidden.
+			SetHeadCamSuppressed(false);
+			return;
+		}
+		// No instance, an instance destroyed from outside, or an icon hidden by Hide.
+		if (headCam == null || !headCam.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		var targetShown = targetTr != null && targetTr.gameObject.activeInHierarchy;
+		SetHeadCamSuppressed(!targetShown);
+		if (targetShown && NeedsFit())
+		{
+			camAdjust.targetTr = targetTr;
+			fitTarget = targetTr;
+			FitHeadCam();
 		}
 	}
 
@@ -119,13 +172,18 @@
 		{
 			camAdjust = gameObject.AddComponent<Camera_Adjuster_AccordingTransform>();
 		}
-		camAdjust.adjCam = camAdjust.GetComponent<Camera>();
+		// Undo any suppression before headCam is replaced; a new instance starts without one.
+		SetHeadCamSuppressed(false);
+		headCam = camAdjust.GetComponent<Camera>();
+		headCamSuppressed = false;
+		camAdjust.adjCam = headCam;
 		camAdjust.targetTr = targetTr;
+		fitTarget = targetTr;
 		camAdjust.SetDepth(3);
 		camAdjust.isSetSize = false;
 		camAdjust.trPivot = Camera_Adjuster_AccordingTransform.TransformPivot.leftBottom;
-		camAdjust.Adjust();
-		// Calls Adjust again after 0.2 seconds through AdjustHeadCam, invoked by method name.
+		FitHeadCam();
+		// Fits again after 0.2 seconds through AdjustHeadCam, invoked by method name.
 		Invoke("AdjustHeadCam", 0.2f);
 	}
 
@@ -140,8 +198,68 @@
 	{
 		if (camAdjust != null)
 		{
-			camAdjust.Adjust();
-		}
+			FitHeadCam();
+		}
+	}
+
+	// Adjusts the viewport and remembers where the target was, for NeedsFit.
+	private void FitHeadCam()
+	{
+		camAdjust.Adjust();
+		hasFit = MeasureTarget(out fitOrigin, out fitCorner);
+		fitScreenWidth = Screen.width;
+		fitScreenHeight = Screen.height;
+	}
+
+	private bool NeedsFit()
+	{
+		if (!hasFit || fitTarget != targetTr)
+		{
+			return true;
+		}
+		if (Screen.width != fitScreenWidth || Screen.height != fitScreenHeight)
+		{
+			return true;
+		}
+		Vector3 origin;
+		Vector3 corner;
+		// Compared with the last fit, not the last frame, so slow drift adds up and is caught.
+		return !MeasureTarget(out origin, out corner) || HasMoved(fitOrigin, origin) || HasMoved(fitCorner, corner);
+	}
+
+	// Two points, so that scaling and rotation count as movement too. Returns false if the target
+	// cannot be measured; without uiCamera, following therefore fits every frame.
+	private bool MeasureTarget(out Vector3 origin, out Vector3 corner)
+	{
+		origin = Vector3.zero;
+		corner = Vector3.zero;
+		if (uiCamera == null || targetTr == null)
+		{
+			return false;
+		}
+		origin = uiCamera.WorldToScreenPoint(targetTr.position);
+		corner = uiCamera.WorldToScreenPoint(targetTr.TransformPoint(new Vector3(1f, 1f, 0f)));
+		return true;
+	}
+
+	private bool HasMoved(Vector3 from, Vector3 to)
+	{
+		return Mathf.Abs(to.x - from.x) > followTolerance || Mathf.Abs(to.y - from.y) > followTolerance;
+	}
+
+	private void SetHeadCamSuppressed(bool suppressed)
+	{
+		if (headCam == null || suppressed == headCamSuppressed)
+		{
+			return;
+		}
+		// A camera that is already off was not switched off here, so it is not claimed.
+		if (suppressed && !headCam.enabled)
+		{
+			return;
+		}
+		headCamSuppressed = suppressed;
+		headCam.enabled = !suppressed;
 	}
 
 	public void NPC_Info(GameObject npc_go)
